When one channel of a recorder throws, the other channels pay for it. During data collection, blocks already taken from earlier channels are lost for good. During stop, later channels are never stopped and keep their acquisition time. One bad channel should not cost the rest their data or their shutdown. Blocks taken before a failure should arrive with the next successful read, unless a new acquisition is prepared or the channels are rebuilt first. Stopping should attempt both stop and time reset on every channel. The caller must still get the exception, the first one if several occur.

GetData asks each DrvChannel for its new blocks and collects them in a local list, which becomes an array only after the last channel has answered. The summary says a call gives what was received since the last call, so a block taken from a channel is not offered again. If a later channel throws, the local list goes away with the stack frame, and the blocks from the channels before it go too. Nothing in the recorder remembers that they existed.

StopAcquisition has the same weakness in another form. It stops a channel, resets its acquisition time and moves on, with nothing around either call. An exception from one channel leaves the loop at once, so every later channel stays running with its time untouched. If the exception comes from the stop itself, that same channel also misses its reset.

Take a recorder with three channels. On the first read, channel 0 returns block a1 and channel 1 throws. On the second read, channel 0 returns a2, channel 1 returns b1 and channel 2 returns null. Today the first call throws and the second gives a2, b1, so a1 is gone. With the blocks held in the recorder, the first call still throws the same exception and the second gives a1, a2, b1. The call after that, with nothing new from any channel, gives an empty array, because the held list is emptied whenever a call succeeds.

For the read, I keep the blocks in a list that belongs to the recorder, and I let the exception leave immediately. I could carry on through the remaining channels and throw at the end, but that gains nothing here: channels that have not been asked yet still have their blocks and will hand them over next time. Swallowing the exception and returning a partial array would hide a fault the caller learns about today, so I rule that out.

The order of the result needs care. Without a failure it stays by channel, then in the order each channel returned its blocks. After a failure, the held blocks come first and the new ones follow, so one channel's blocks can appear in two stretches of the array. Within a single channel the order is still the order received, which matters most for measurement data. Regrouping by channel would need bookkeeping about which block came from where, and I do not think that is worth it. The comment at the end of the method has to say this.

Held blocks must not outlive their meaning. PrepareAcquisition begins a new run, so blocks left from a failed read of the previous run must not surface in it. CreateChannels replaces the channel objects, so blocks from the old ones have no place beside the new ones. Both therefore empty the held list first. In both cases the caller ends up with what it gets today, since those blocks are already lost at present. After a stop I leave the list alone, so a final read can still collect what is there.

Stopping is different from reading, because here continuing is the whole point. Each channel gets its stop and its reset attempted separately, the first exception is kept, and it is thrown once the loop is done. Wrapping both calls in one block would be shorter, but then a failed stop would still skip that channel's reset. A finally would run the reset, yet an exception from the reset would then replace the one from the stop, and the stop failure is the more useful of the two. The order stays as it is: stop, then reset, then the next channel.

With three channels where channel 1 throws from its stop, today channel 0 is stopped and reset, channel 1 gets no reset and channel 2 gets neither call. Afterwards all three have both calls attempted, and the caller receives channel 1's exception. I use ExceptionDispatchInfo for the rethrow, so the same exception object arrives with its original stack trace. Wrapping everything in an AggregateException would change the type that a caller may be catching. The cost is that second and later failures are not reported.

Two limits remain. If a channel keeps throwing on every read, the blocks from the channels before it pile up until a read succeeds or a new acquisition is prepared; for a fault that persists, the caller should be stopping anyway. The held list is also shared state where there used to be a local, so it still has to be checked that reads and prepares do not run at the same time on different threads. The mainframe passes the stop to each recorder in turn, and an exception from one recorder probably still ends that loop; that is a separate matter.

Tests should use a channel that throws on demand. One should pin that a read after a failed read returns the earlier block first and that the following read is empty. Another should check that preparing again after a failed read yields none of the old blocks. For stopping, a failing middle channel should leave every channel stopped and reset, with the first exception coming out when both its stop and its reset throw. The ordinary path needs to keep passing as well: two successive reads, then an empty one.

@@ -5,8 +5,10 @@
  * the channels' new blocks into one array, and the sampling-rate query goes to the subclass's
  * high-rate or low-rate capability.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using Perception.Driver.CommonAPI;
 using PerceptionDriver;
@@ -25,6 +27,12 @@
         protected List<ChannelBase> m_Channels = new List<ChannelBase>();
         private readonly DrvQXMainframe m_Mainframe;
         private readonly int m_RecorderIndex;
+
+        /// <summary>
+        /// Blocks taken from the channels but not yet returned by GetData. Holds something between
+        /// calls only after a GetData call in which a channel threw.
+        /// </summary>
+        private readonly List<DataBlock> m_HeldBlocks = new List<DataBlock>();
 
         protected DrvRecorder(DrvQXMainframe mf, int recorderIndex)
         {
@@ -70,6 +78,8 @@
             // Clearing first makes a repeated call rebuild the list rather than add to it.
             // Example: a connector with 4 channels gives entries for indexes 0 to 3.
             m_Channels.Clear();
+            // Blocks of the replaced channels do not belong to the new ones.
+            m_HeldBlocks.Clear();
             int count = m_Mainframe.Device.Connectors[m_RecorderIndex].Channels.Count;
             for (int i = 0; i < count; i++)
             {
@@ -96,11 +106,13 @@
         }
 
         /// <summary>
-        /// The data blocks every channel received since the last call.
+        /// The data blocks every channel received since the last call. When a channel throws, the
+        /// blocks already taken from the channels before it come with the next successful call.
         /// </summary>
         public DataBlock[] GetData()
         {
-            List<DataBlock> blocks = new List<DataBlock>();
+            // A channel hands out each block once, so the blocks go straight to the held list,
+            // where they survive an exception from a later channel.
             foreach (DrvChannel channel in m_Channels.OfType<DrvChannel>())
             {
                 DataBlock[] channelBlocks = channel.GetData();
@@ -108,16 +120,20 @@
                 // failing.
                 if (channelBlocks != null)
                 {
-                    blocks.AddRange(channelBlocks);
+                    m_HeldBlocks.AddRange(channelBlocks);
                 }
             }
-            // Blocks are ordered by channel, then in the order each channel returned them. With no
-            // data the array is empty.
-            return blocks.ToArray();
+            // Blocks are ordered by channel, then in the order each channel returned them. Blocks
+            // held since a failed call come before the new ones. With no data the array is empty.
+            DataBlock[] blocks = m_HeldBlocks.ToArray();
+            m_HeldBlocks.Clear();
+            return blocks;
         }
 
         internal void PrepareAcquisition()
         {
+            // Blocks held since a failed GetData belong to the previous acquisition.
+            m_HeldBlocks.Clear();
             foreach (DrvChannel channel in m_Channels.OfType<DrvChannel>())
             {
                 channel.PrepareAcquisition();
@@ -134,12 +150,33 @@
 
         internal void StopAcquisition()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (DrvChannel channel in m_Channels.OfType<DrvChannel>())
             {
-                channel.StopAcquisition();
                 // Each channel is stopped and then has its acquisition time reset before the next
-                // channel is handled.
-                channel.ResetAcquisitionTime();
+                // channel is handled. A failure in either step does not keep the remaining steps
+                // and channels from being handled.
+                try
+                {
+                    channel.StopAcquisition();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                try
+                {
+                    channel.ResetAcquisitionTime();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The caller gets the first exception, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
